The HART command tunnelling test only sends a command through the first channel, on port 1. A module that sent every command to port 1, or mixed up the later channels, would still pass. Check all four channels, each against its own port.

The test promises that a command reaches the channel's port, but it exercises one pair only. It connects on "HART Ch 0", sends command 1 there, and the station callback answers only when port is 1, index is 3 and command is 1. Port 1 is the value a wrong implementation is most likely to hit by accident: a hard-coded port, or a channel number that is never carried through, looks exactly like correct routing for the first channel.

The scenario is the same for every channel, so I turn the fact into a theory that takes the channel id and the port expected to answer. Copying the test body three times would hide the one thing that varies, and looping inside a single fact would stop at the first broken channel without naming it. With inline data each pair is reported on its own. The channel id has to go into both the connect and the communication request; if only one of them followed the parameter, the request would go out on a channel where the child never connected.

The pairs are "HART Ch 0" to 1, "HART Ch 1" to 2, "HART Ch 2" to 3 and "HART Ch 3" to 4. Suppose the module always used port 1. The present callback returns the reply and the test passes. Under the theory, the "HART Ch 2" case answers only on port 3, gets null for a call on port 1, and should therefore fail, while the "HART Ch 0" case still passes. An off-by-one mapping shows up the same way.

The callback's lambda already has a parameter called port, so the theory's parameter needs another name; reusing it would be a compile error in older C# versions. I call it channelPort. The reply bytes, short address 3 and the command number stay the same for all four cases, so the check on the response still means what it did. The comments that mention channel 0 and port 1 have to speak of the channel under test instead.

@@ -102,23 +102,27 @@
             Assert.False(row.DevDataInfo9.Invalid);                // status 1: online
         }
 
-        [Fact]
-        public void HartCommandIsTunnelledAsIoLinkCallsToTheChannelsPort()
-        {
-            // Command 1 of the device at short address 3 on channel 0 (port 1): status 0x00 0x40, unit 32, PV 3.25.
+        [Theory]
+        [InlineData("HART Ch 0", 1)]
+        [InlineData("HART Ch 1", 2)]
+        [InlineData("HART Ch 2", 3)]
+        [InlineData("HART Ch 3", 4)]
+        public void HartCommandIsTunnelledAsIoLinkCallsToTheChannelsPort(string channelId, int channelPort)
+        {
+            // Command 1 of the device at short address 3 on the channel under test: status 0x00 0x40, unit 32, PV 3.25.
             var reply = new byte[] { 0x86, 0, 0, 0, 0, 0, 1, 7, 0x00, 0x40, 32 }.Concat(BitConverter.GetBytes(3.25f)).ToArray();
-            // The callback answers only command 1 on port 1 at index 3, the device's short
-            // address. Every other call gets null.
-            var station = new SystemBusStation { Slot = 1, AcyclicDevices = (port, index, command, data) => port == 1 && index == 3 && command == 1 ? reply : null };
+            // The callback answers only command 1 on the channel's own port at index 3, the
+            // device's short address. Every other call, so any other port, gets null.
+            var station = new SystemBusStation { Slot = 1, AcyclicDevices = (port, index, command, data) => port == channelPort && index == 3 && command == 1 ? reply : null };
             var host = Online(station);
             var channel = host.Model.CoreChildCommunication;
             var child = Guid.NewGuid();
             var address = new HartDeviceAddress(3, "TT101", "ltag", HartDeviceAddress.AddressingModeSelection.ShortAddress, null);
-            // Connect binds the child's system tag to short address 3 on "HART Ch 0". The request
+            // Connect binds the child's system tag to short address 3 on the channel. The request
             // below is sent under the same tag.
-            channel.EndConnect(channel.BeginConnect("HART Ch 0", new HartConnectRequest { DtmSystemTag = child, Address = address }, null, null, null, null));
-
-            var response = (HartTransactionResponse)channel.EndCommunicationRequest(channel.BeginCommunicationRequest("HART Ch 0",
+            channel.EndConnect(channel.BeginConnect(channelId, new HartConnectRequest { DtmSystemTag = child, Address = address }, null, null, null, null));
+
+            var response = (HartTransactionResponse)channel.EndCommunicationRequest(channel.BeginCommunicationRequest(channelId,
                 new FdtList<TransactionRequest>(new HartTransactionRequest { CommandNumber = 1, CommunicationData = new byte[0] }), child, null, null, null)).Single();
 
             Assert.Equal(1, response.CommandNumber);
